The eye buttons in the character creator animate their pupil with fixed numbers. The pupil aims at half the clamped mouse offset, follows at 15% per frame and returns to center at 25%. None of this can be tuned per scene without changing code. An equipped eye also goes still as soon as the mouse leaves it, so nothing about the grid signals which eye is being worn.

Make the travel and the two easing rates adjustable in the editor. Add an opt-in setting that keeps an equipped eye's pupil following the mouse. Defaults must keep today's look exactly.

Today `_Process2` has two branches. While the button is focused or hovered, it measures the mouse offset from the button's global rect center. It clamps that offset to a radius of half the smaller side of the white texture rect, then lerps the pupil toward half of that clamped offset with a weight of 0.15. Otherwise it lerps the pupil back to `Vector2.Zero` with a weight of 0.25. The 0.5 travel, 0.15 follow weight and 0.25 return weight are literals in the expressions. The only way to change how lively the eyes feel is to edit this class, and that changes every eye button in every grid at once.

The second gap is the branch condition itself. `IsFocusedOrHovered()` is the only trigger. The class already knows, through `IsCurrentlyEquipped()`, whether its eye sits in the left or right slot of the save file for its tab. The animation never uses that, so the equipped eye behaves exactly like every other cell once the cursor moves on. A designer who wants the worn eye to stand out by watching the cursor has no switch for it.

I want four editor-exposed properties. `PupilTravel` defaults to 0.5f, `FollowWeight` to 0.15f, `ReturnWeight` to 0.25f, and `TrackWhenEquipped` defaults to false. With those defaults, every expression computes what it computes now, so both the left and right eye grids, which are set up the same way from the pack's eye configs, look unchanged unless a scene overrides a value. I use `[Export]` auto-properties because `using Godot;` is already there. That makes them show up in the inspector for the button scene the grids instantiate, without touching `SetConfig` or the grid setup.

The condition becomes `IsFocusedOrHovered() || (TrackWhenEquipped && IsCurrentlyEquipped())`. I keep the flag first inside the parenthesis so the save-file lookup only happens when the option is on. With the default off, the per-frame cost is the same as now. `IsCurrentlyEquipped()` already returns false for any tab other than the two eye tabs, so a button placed under some other tab never starts tracking by accident.

I considered putting the equipped tracking in `AfterUpdateDisplay`, which is currently an empty override. That hook probably runs only when the display is refreshed, not every frame, and the pupil motion is a per-frame ease. Keeping the decision inside `_Process2` keeps all the pupil motion in one place. I also considered making the easing depend on `delta`. That would change the feel at the default settings on any frame rate other than the one the constants were tuned for, which the task rules out, so the weights stay per call.

The values are clamped where they are used. `Vector2.Lerp` with a weight above 1 overshoots, and a travel above 1 would push the target past the clamped radius and out of the white. So `Math.Clamp` keeps travel and both weights in 0 to 1. `System` is already imported, so no new using is needed. A travel of 0 simply pins the pupil at center while hovered. A follow weight of 0 freezes it wherever it was, which is a designer's choice and harmless. The doc comment on each property states its default so the old behavior is documented.

Take the example the code comment already uses: a white of 40x30 and a mouse 30 px to the right of center. The inner radius is 15, so the offset clamps to (15, 0). Today and with defaults, the target is (7.5, 0). From a centered pupil the first call lands at (1.125, 0). With `PupilTravel` set to 1 and `FollowWeight` to 0.3, the target becomes (15, 0) and the first call lands at (4.5, 0). Now take an equipped left-eye button that is not hovered, with its pupil at (4, 0). Today it moves to (3, 0) on the next call, and it does the same when the flag is off. With `TrackWhenEquipped` on, it instead eases toward the mouse target like a hovered button.

Several comments need mending. The header says the pupil eases toward the mouse while focused or hovered and back otherwise. The inline comments name half the offset, 15% and 25% as fixed facts. Those now describe defaults, so I reword them in terms of the properties and keep the worked example. An edge I expect: the left and right tabs probably never show at once, but if both grids were visible with tracking on, each tab's equipped button would follow the cursor. That is the intended reading of the option.

A test should pin down three things. With defaults, the pupil after one call from zero with the mouse 30 px right of a 40x30 white is (1.125, 0). With `TrackWhenEquipped` off, an equipped but unhovered button returns toward zero by 25%. With it on, the same button moves toward the mouse target instead. It should also check that a `PupilTravel` of 2 is treated as 1, so the target stays on the clamped radius.

@@ -1,7 +1,9 @@
 /*
  * Eye cosmetic button: it shows an eye config's pupil and white textures and reports whether that
  * eye is equipped, checking the left or right slot in the save file by its tab. Each frame it
- * eases the pupil toward the mouse while focused or hovered, and back to center otherwise.
+ * eases the pupil toward the mouse while focused or hovered (or, when TrackWhenEquipped is on,
+ * while equipped), and back to center otherwise. How far the pupil travels and how quickly it
+ * follows or returns can be tuned from the editor.
  */
 using BirdGame.Cosmetic;
 using BirdGame.UI;
@@ -17,6 +19,33 @@
 {
     private readonly CachedNode<TextureRect> _pupil = new("ImageHolder/Container/Pupil");
     private readonly CachedNode<TextureRect> _white = new("ImageHolder/Container/White");
+
+    /// <summary>
+    /// Fraction of the clamped mouse offset the pupil aims for, kept between 0 and 1. Defaults to 0.5.
+    /// </summary>
+    [Export]
+    public float PupilTravel { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Share of the remaining distance covered per call while following the mouse, kept between 0
+    /// and 1. Defaults to 0.15.
+    /// </summary>
+    [Export]
+    public float FollowWeight { get; set; } = 0.15f;
+
+    /// <summary>
+    /// Share of the remaining distance covered per call while returning to center, kept between 0
+    /// and 1. Defaults to 0.25.
+    /// </summary>
+    [Export]
+    public float ReturnWeight { get; set; } = 0.25f;
+
+    /// <summary>
+    /// When true, an equipped eye keeps following the mouse even while neither focused nor hovered.
+    /// Off by default.
+    /// </summary>
+    [Export]
+    public bool TrackWhenEquipped { get; set; }
 
     /// <summary>
     /// Set only by SetConfig, so it keeps the enum's default value until a non-null config arrives.
@@ -61,7 +90,7 @@
 
     public override void _Process2(double delta)
     {
-        if (IsFocusedOrHovered())
+        if (IsFocusedOrHovered() || (TrackWhenEquipped && IsCurrentlyEquipped()))
         {
             var containerCenter = GetGlobalRect().GetCenter();
             var pupilPosition = GetGlobalMousePosition() - containerCenter;
@@ -73,14 +102,17 @@
             {
                 pupilPosition = pupilPosition.Normalized() * innerRadius;
             }
-            // The target is half the clamped offset (7.5 in the example above), approached by 15%
-            // of the remaining distance per call.
-            _pupil.Get(this).Position = _pupil.Get(this).Position.Lerp(pupilPosition / 2, 0.15f);
+            // The target is PupilTravel times the clamped offset (by default half, 7.5 in the example
+            // above), approached by FollowWeight of the remaining distance per call (15% by default).
+            var travel = Math.Clamp(PupilTravel, 0f, 1f);
+            var followWeight = Math.Clamp(FollowWeight, 0f, 1f);
+            _pupil.Get(this).Position = _pupil.Get(this).Position.Lerp(pupilPosition * travel, followWeight);
         }
         else
         {
-            // Returns to center faster, at 25% per call.
-            _pupil.Get(this).Position = _pupil.Get(this).Position.Lerp(Vector2.Zero, 0.25f);
+            // Returns to center at ReturnWeight per call (25% by default, faster than following).
+            var returnWeight = Math.Clamp(ReturnWeight, 0f, 1f);
+            _pupil.Get(this).Position = _pupil.Get(this).Position.Lerp(Vector2.Zero, returnWeight);
         }
     }
 }
